MavenRequestInfo works out a snapshot's version and its file type from the same file name, but Version and PackageType each carry their own copy of the rules: how the artifact and version prefix is matched, what a timestamped build looks like, and how the snapshot marker is spelled. If one copy is corrected and the other is not, a request can end up with a version and a package type that disagree. Please have each of these rules stated once and make PackageType easier to follow. Every request must still give exactly the results it gives today.

Version and PackageType answer two halves of one question. Given a file name, an artifact and a raw version, the first decides which build is meant and the second decides what is left over as the file type. Both begin by building the artifact id, a dash and a version, checking that the file name starts with that, and cutting it off. Both then apply the same regular expression to what remains. Today that sequence is written out in full in each getter.

The weakness is that the two copies have to agree. PackageType builds its prefix from this.Version, so it relies on what Version decided, and then it tests for a timestamp with a second literal of the same pattern. If somebody widens the pattern in Version alone, the extra form is absorbed there but not recognised by PackageType when it turns up in the remainder. Nothing in the code ties the two literals together. The "-SNAPSHOT" marker has the same problem on a smaller scale: it is spelled out four times in code, across IsSnapshotVersion, Version and PackageType.

Callers use both properties. The feed handler looks up an artifact by info.Version and compares package entries against info.PackageType, so a disagreement would probably show up as a file that is not found or not recognised as a replacement. That makes this worth tidying even though both getters agree now. It also means that the public properties must keep their names and their values.

I want one private method that takes a version and returns whatever follows the artifact and that version in the file name, or null when there is no file name or the prefix does not match. Version calls it with the bare version, and PackageType calls it with this.Version. The timestamp pattern becomes one static Regex and the marker one constant. I considered computing both values once in the constructor, but that changes the shape of the class for no gain in clarity, and the getters are short once the shared part is gone.

Take raw version "1.0-SNAPSHOT" with the file "lib-1.0-12345678.123456-3.jar". At present Version strips the marker to "1.0", matches the prefix "lib-1.0", finds "-12345678.123456-3" at the start of the rest and returns "1.0-12345678.123456-3". PackageType then uses the longer prefix and is left with ".jar". With the shared method, the remainder for "1.0" is "-12345678.123456-3.jar", the match value is the same block, and the remainder for the full version is again ".jar".

With the same raw version and "lib-1.0-SNAPSHOT-sources.jar", no timestamp matches, so Version is "1.0". The remainder is "-SNAPSHOT-sources.jar", and cutting the marker leaves "-sources.jar", both before and after. In .NET a failed match has an empty Value and a Length of zero, so appending the value or taking a substring from that length does nothing. That lets me drop the separate Success checks without altering the outcome, and PackageType loses two levels of nesting.

The timestamp removal in PackageType looks redundant at first, because Version has usually taken the block already. It still matters for a name with two such blocks in a row. For "lib-1.0-12345678.123456-3-12345678.123456-4.jar", Version takes the first block, and PackageType strips the second and returns ".jar". It is an odd name, but dropping that step would yield "-12345678.123456-4.jar" instead, so I keep it.

Null handling needs care. A metadata request has no file name, and both getters test for that now. The shared method can take over that test, so Version falls back to the bare version and PackageType returns null as before. The null test on RawVersion is different and has to stay in PackageType: without it, a null version would make the prefix just the artifact id and a dash, and a matching file name would give a non-null file type where null is returned today.

I also leave the string comparisons alone. StartsWith, EndsWith and LastIndexOf are called without a StringComparison here, which makes them culture-sensitive. Ordinal comparison would arguably suit file names better, but it could change the answer for unusual input, and this work is meant to change no answers. For the same reason Version keeps locating the marker with LastIndexOf, and the pattern text moves over character for character.

Tests should pin Version and PackageType together for each shape of name: a release file, a timestamped snapshot, a literal "-SNAPSHOT" file with a classifier such as "-sources", and the doubled timestamp. A snapshot metadata request should give the bare version and a null package type. A file that does not start with the artifact, such as "other-1.0.jar" for artifact "lib", should also give a null package type. All of these should hold against the present getters as well, which makes them a fair check that behaviour has not moved.

@@ -13,6 +13,12 @@
 {
     internal sealed class MavenRequestInfo
     {
+        private const string SnapshotSuffix = "-SNAPSHOT";
+        /// <summary>
+        /// Matches a leading timestamped build such as "-12345678.123456-3".
+        /// </summary>
+        private static readonly Regex TimestampBlock = new Regex("^-[0-9]{8}\\.[0-9]{6}-[^\\-\\.]+");
+
         private MavenRequestInfo(string groupId, string artifactId, string version, string rawFileName, MavenArtifactHashAlgorithm? hash)
         {
             this.GroupId = groupId;
@@ -31,7 +37,7 @@
         /// metadata request.
         /// </summary>
         public bool IsMetadataRequest => this.RawFileName == null;
-        public bool IsSnapshotVersion => this.RawVersion?.EndsWith("-SNAPSHOT") == true;
+        public bool IsSnapshotVersion => this.RawVersion?.EndsWith(SnapshotSuffix) == true;
 
         /// <summary>
         /// Strips "-SNAPSHOT" and, when the file name carries a timestamped build, appends that
@@ -45,20 +51,13 @@
                 if (!this.IsSnapshotVersion)
                     return this.RawVersion;
 
-                string version = this.RawVersion.Substring(0, this.RawVersion.LastIndexOf("-SNAPSHOT"));
+                string version = this.RawVersion.Substring(0, this.RawVersion.LastIndexOf(SnapshotSuffix));
 
-                if (this.RawFileName == null)
+                string remainder = this.GetFileNameRemainder(version);
+                if (remainder == null)
                     return version;
 
-                string prefix = this.ArtifactId + "-" + version;
-                if (this.RawFileName.StartsWith(prefix))
-                {
-                    var match = Regex.Match(this.RawFileName.Substring(prefix.Length), "^-[0-9]{8}\\.[0-9]{6}-[^\\-\\.]+");
-                    if (match.Success)
-                        return version + match.Value;
-                }
-
-                return version;
+                return version + TimestampBlock.Match(remainder).Value;
             }
         }
         /// <summary>
@@ -85,35 +84,30 @@
         {
             get
             {
-                if (this.RawFileName == null || this.RawVersion == null)
+                if (this.RawVersion == null)
                     return null;
 
-                string fileType = null;
+                string fileType = this.GetFileNameRemainder(this.Version);
+                if (fileType == null || !this.IsSnapshotVersion)
+                    return fileType;
 
-                string prefix = this.ArtifactId + "-" + this.Version;
-                if (this.RawFileName.StartsWith(prefix))
-                    fileType = this.RawFileName.Substring(prefix.Length);
-                else
-                    return null;
+                if (fileType.StartsWith(SnapshotSuffix))
+                    return fileType.Substring(SnapshotSuffix.Length);
 
-                if (this.IsSnapshotVersion)
-                {
-                    if (fileType.StartsWith("-SNAPSHOT"))
-                    {
-                        return fileType.Substring("-SNAPSHOT".Length);
-                    }
-                    else
-                    {
-                        var match = Regex.Match(fileType, "^-[0-9]{8}\\.[0-9]{6}-[^\\-\\.]+");
-                        if (match.Success)
-                            fileType = fileType.Substring(match.Length);
-                    }
-                }
-
-                return fileType;
+                return fileType.Substring(TimestampBlock.Match(fileType).Length);
             }
         }
         public MavenArtifactHashAlgorithm? HashAlgorithm { get; }
+
+        /// <summary>
+        /// Returns what follows "&lt;artifactId&gt;-&lt;version&gt;" in the file name, or null when
+        /// there is no file name or it does not start with that prefix.
+        /// </summary>
+        private string GetFileNameRemainder(string version)
+        {
+            string prefix = this.ArtifactId + "-" + version;
+            return this.RawFileName?.StartsWith(prefix) == true ? this.RawFileName.Substring(prefix.Length) : null;
+        }
 
         /// <summary>
         /// The path is split into segments before they are percent-decoded, so an encoded slash
